The "show" command always prints every active UI panel followed by the whole board. When a test or a person only cares about the board after a move, or about one panel such as a dialog, they have to wade through, or match against, everything else on screen. Anything typed after "show" is ignored today. I would like "show board" to print only the board and "show NAME" to print only the active UI panel with that name. Plain "show" should keep printing exactly what it prints now. Asking for something that is not active should say so clearly.

Today `Run` splits the line into the command word and one trimmed argument. The "show" case ignores that argument: it runs one frame and returns `Show()`. `Show` walks the direct children of `Scene.Ui` and prints every active one as a panel line. Then, if `model.PlayField.activeInHierarchy`, it appends the board grid. So "show", "show board" and "show Whatever" all print the same full screen.

The full output is long. There is at least one line per active panel, with every visible child described, then a header and nine more lines for the board. A test that only wants to check where gems sit after a drag has to dig the board out of text that also holds score labels and progress bars. A test that only wants to check a popup has to skip the board. The test helper probably gets its screen text through `Host.Run("show")`, so the natural way to make those checks tighter is to give "show" an optional argument rather than have each caller cut up the text.

I will give the argument three meanings. Empty means everything, exactly as now. The word "board" means only the board. Any other word is taken as the name of a UI panel, and only that panel is printed. Panels are matched by exact, case-sensitive name, the same way `Find` matches names for "click". That keeps the two commands consistent. I reserve the lowercase word "board" as a keyword. UI object names in this scene look capitalised, so a clash is unlikely. Even so, "show board" should never print a panel, so the panel loop skips all panels when the keyword is given.

`Show()` is public, and other code may call it directly, so it stays with its current behaviour. It becomes a one-line call to a new overload `Show(string filter)` that passes an empty filter. The overload holds the real work. With an empty filter, its loop condition and board condition reduce to the present ones: a panel is skipped only when it is inactive, and the board is drawn when the play field is active. The full output therefore does not change by a single character.

For a named panel, the loop skips any panel that is inactive or whose name differs from the filter. If several active panels share the name, all of them print. That seems more honest than silently picking the first one, and it costs nothing extra. The board is drawn only when the filter is empty or is "board", and only while `PlayField` is active, as now.

The open question is what a filtered show returns when nothing matches. An empty string would be easy to misread as "the panel is there but shows nothing". Yet an active panel always prints at least its name and a colon, so empty text really does mean no match. I return "Nothing active is called NAME" followed by a newline. That is the same wording `Click` uses for a missing target, so readers of the output learn one message. This also covers "show board" while the play field is hidden, for example on the map menu: it answers "Nothing active is called board". For the unfiltered case I keep returning whatever was built, even if that is empty, because that is what happens today.

Take the example input "show board" while a level is being played. Under the present lines the argument "board" is dropped, and the output starts with one line per active panel, say the top bar with its labels and progress bar, before "Board:" and the grid. Under the new lines the output starts directly with "Board:", optionally followed by " selected X Y" or " hint X Y", then the column header and the eight rows. The grid text itself is unchanged, because `Board` is untouched.

A second example is "show Menu" when no active panel has that name. Today it prints the full screen. With the change it prints "Nothing active is called Menu" and a newline. Plain "show" gives the same text as before in every state.

The frame that "show" runs before reading the screen stays in place for the filtered forms too. The purpose of that frame, letting the last input take effect, applies just as much to a partial view.

Callers will notice two other things. First, the command list printed for unknown words has to mention the new form. I change "show" there to "show [board|PANEL]", so the text returned for an unknown command differs slightly. Anything matching that exact line would need updating, though it is probably only printed for a person to read. Second, "show" with trailing junk used to print everything and now prints a filtered result or the not-found message. Given that the argument was meaningless before, that is acceptable. The header comment at the top of the file describes what Show prints, so it gets a sentence about the two filtered forms. The summary on `Show` gets one too, so neither comment becomes misleading.

A test should pin down several things. Plain "show" output must equal the output of `Show()`. "show board" during play must begin with "Board:" and contain no panel line. "show NAME" for an active panel must return exactly one line beginning with that name and a colon, and no "Board:". "show board" on the map must return the not-found message, as must a panel name in the wrong case. The command list for an unknown word must include the new usage.

@@ -3,7 +3,8 @@
  * returns text to print. Touches are aimed at board cells by mapping a cell's PlayField position
  * to screen space. Clicks send OnClick to the first active object found by name under the main
  * scene. Show lists each active UI panel's visible children, then draws the board as an 8 by 8
- * text grid read back from the play field's sprites.
+ * text grid read back from the play field's sprites. "show board" prints only the board and
+ * "show NAME" only the active UI panel called NAME.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,9 @@
                     // One frame runs first, so the last input has taken effect before the screen
                     // is read.
                     Frames(FrameTime);
-                    return Show();
+                    // "show board" gives only the board and "show NAME" only the UI panel called
+                    // NAME; plain "show" gives everything.
+                    return Show(argument);
                 case "click":
                     return Click(Find(Scene.Main, argument), argument);
                 case "level":
@@ -90,7 +93,7 @@
                 default:
                     Frames(FrameTime);
                     // Any unknown word runs a frame and returns the command list.
-                    return "Commands: show, click NAME, level N, tap X Y, drag X Y left|right|up|down, key NAME, wait S, quit\n";
+                    return "Commands: show [board|PANEL], click NAME, level N, tap X Y, drag X Y left|right|up|down, key NAME, wait S, quit\n";
             }
         }
 
@@ -186,12 +189,24 @@
         /// </summary>
         public static string Show()
         {
+            return Show("");
+        }
+
+        /// <summary>
+        /// Like Show, but limited by filter: "" shows everything, "board" only the board, and any
+        /// other text only the active UI panels with exactly that name. A filter that matches
+        /// nothing active gives a "Nothing active is called" line.
+        /// </summary>
+        public static string Show(string filter)
+        {
             var text = new StringBuilder();
             var model = MainModel.Instance;
+            var all = filter.Length == 0;
+            var boardOnly = filter == "board";
             // Only the UI root's direct children are treated as panels.
             foreach (Transform panel in Scene.Ui.transform)
             {
-                if (!panel.gameObject.activeInHierarchy)
+                if (!panel.gameObject.activeInHierarchy || (!all && (boardOnly || panel.name != filter)))
                 {
                     continue;
                 }
@@ -202,9 +217,14 @@
                 }
                 text.Append('\n');
             }
-            if (model.PlayField.activeInHierarchy)
+            if ((all || boardOnly) && model.PlayField.activeInHierarchy)
             {
                 Board(text);
+            }
+            // Every shown panel prints at least its name, so empty text means nothing matched.
+            if (!all && text.Length == 0)
+            {
+                return "Nothing active is called " + filter + "\n";
             }
             return text.ToString();
         }
